Which properties reach the log is fixed in code today: the only way to leave one out is to mark it Ignore and rebuild. Someone running the tests who finds a property noisy or bulky cannot drop it for one environment. Let an optional setting, AutoTestingLoggingExcludedProperties, list the properties to leave out, separated by commas or semicolons. An entry is a property name, or a type name and property name joined by a dot when only one logged type is meant. Case should not matter. Without the setting, the properties written and their order stay as they are.

SortProperties decides which properties are written and in what order. Its only filter is the where clause, which keeps a property if it has no LogPropertyAttribute or if that attribute does not have Ignore set. Everything that survives is ordered by the attribute's Order, with -1 for unmarked properties, and then by name. So the choice of what to write belongs entirely to whoever compiles the attributed types.

That is a reasonable default, but it leaves nothing for the person who runs the tests. A property that is useful on a developer machine can be pure bulk in a nightly run, and marking it Ignore removes it for everybody. The logger already takes its on/off switch from configuration at construction, so a second optional setting fits how this class is steered, and the operator finds both in the same place.

The filter belongs in SortProperties because both BasicFileLogger and CsvLogger pass their properties through it and use what comes back. A single extra condition there reaches both of them without any change on their side. Filtering in each logger would mean writing the same rule twice, and the two copies could drift apart. Extending LogPropertyAttribute would not help either, since an attribute value is fixed at compile time, which is exactly the limitation at hand.

The comment above the query gives a handy example: an unmarked Foo, Level with order 1 and Context with order 2. Today these always come out as Foo, Level, Context, whatever the configuration says. With the setting at "Context" the new condition rejects the last one and the result is Foo, Level. With no setting the set of exclusions is empty, the condition is true for every property, and the result is again Foo, Level, Context.

A plain name is blunt, because a name such as Context may well exist on several logged types and matter on only one of them. I therefore also accept an entry with the type name in front. If a type called StepInfo carries those same three properties, the entry "StepInfo.Level" yields Foo, Context for it, while another type with a Level property still writes all of its own. The check tries the bare name first and then the qualified one.

For the type part I use ReflectedType and not DeclaringType. When the properties are obtained from a derived type, DeclaringType for an inherited member is the base class, so an operator would have to know the inheritance to write a working entry. ReflectedType is the type the property was read from, which is what someone looking at the log would expect to name. The consequence is that a qualified entry for a base type does not reach its derived types; the bare name covers that wish. I use the short type name without the namespace, so two types sharing a short name also share a qualified entry, which I find acceptable for a log filter.

Parsing should forgive what people type into configuration files. I split on comma and semicolon, trim each piece and skip the ones that end up empty. The value "Foo, ,context," splits into four pieces, of which two are blank, leaving Foo and context. Because the set compares with OrdinalIgnoreCase, context matches the property Context, and the example type then writes only Level. Neither separator can appear in an ordinary C# property name, so splitting on both loses nothing. An entry that matches no property simply has no effect; I do not treat it as an error, because a mistyped filter should not stop a test run.

Ignoring case has one cost: two properties on the same type that differ only in case cannot be excluded separately. That is rare in C# and poor style anyway, whereas a wrongly cased entry in a settings file is an easy slip that would otherwise be silent.

The list is read in the constructor, next to Enabled, and kept for the life of the logger. Reading it on every SortProperties call would repeat the parsing for each logged element and could let the written properties change halfway through a file. The constructor comment speaks of one setting being read once, so it has to speak of both. The existing rule that later configuration changes do not affect an existing logger then covers the new setting as well.

The setting can only take properties away. It cannot bring back one marked Ignore, since both conditions must hold, and it does not touch the ordering, so the remaining properties keep their relative positions. I keep the set and the helper methods private, because the concrete loggers need only the filtered result. The summary of SortProperties and the comment over the query both describe what is dropped, so they need to mention configuration too.

Two consequences lie with the callers and still have to be checked. Excluding every property of a type makes SortProperties return an empty array, which is already possible when all of them are marked Ignore, so the loggers probably cope. For the CSV output, leaving out a property probably removes a column, so anyone appending to an existing file after changing the setting may see rows of different width. That follows from what the operator asks for, and it cannot happen unless the setting is present.

Tests should pin down the unset case first: Foo, Level, Context in that order, with an Ignore property still dropped. Then a bare name, a bare name in another case, a value with blanks and a trailing separator, and an unknown name that changes nothing. For qualified entries, one test should use two types sharing a property name and confirm that only the named type loses it, and another should use an inherited property and confirm that it is matched under the derived type. A last one should name an ignored property and see that it stays out.

@@ -17,6 +17,16 @@
 
         protected const string FileExtension = ".log";
 
+        /// <summary>
+        /// Name of the optional setting that lists the properties to leave out of the log
+        /// </summary>
+        private const string ExcludedPropertiesSetting = "AutoTestingLoggingExcludedProperties";
+
+        /// <summary>
+        /// Characters which separate the entries of the excluded properties setting
+        /// </summary>
+        private static readonly char[] ExcludedPropertiesSeparators = { ',', ';' };
+
         #endregion
 
         #region Properties
@@ -26,6 +36,12 @@
         /// </summary>
         public bool Enabled { get; internal set; }
 
+        /// <summary>
+        /// Entries of the excluded properties setting. An entry is either a property name, which
+        /// applies to every logged type, or a type name and a property name joined by a dot.
+        /// </summary>
+        private HashSet<string> ExcludedProperties { get; set; }
+
         #endregion
 
         #region Constructors
@@ -35,9 +51,10 @@
         /// </summary>
         protected LoggerBase()
         {
-            // The setting is read once at construction; later configuration changes do not affect
-            // an existing logger.
+            // Both settings are read once at construction; later configuration changes do not
+            // affect an existing logger.
             Enabled = CheckLoggingEnabled();
+            ExcludedProperties = ReadExcludedProperties();
         }
 
         #endregion
@@ -58,6 +75,49 @@
         }
 
         /// <summary>
+        /// Reads the entries of the excluded properties setting
+        /// </summary>
+        /// <returns>The entries, compared without regard to case; empty when there is no setting</returns>
+        private HashSet<string> ReadExcludedProperties()
+        {
+            var excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var setting = Utils.ReadConfigurationSetting(ExcludedPropertiesSetting);
+            if (string.IsNullOrEmpty(setting))
+            {
+                return excluded;
+            }
+
+            foreach (var entry in setting.Split(ExcludedPropertiesSeparators))
+            {
+                // Blank entries, such as the one after a trailing separator, carry no name.
+                var name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    excluded.Add(name);
+                }
+            }
+
+            return excluded;
+        }
+
+        /// <summary>
+        /// Checks if the configuration leaves the specified property out of the log
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private bool IsExcluded(PropertyInfo property)
+        {
+            if (ExcludedProperties.Contains(property.Name))
+            {
+                return true;
+            }
+
+            // The reflected type is the one the property was read from, so an inherited property
+            // is matched under the logged type and not under the base type that declares it.
+            return ExcludedProperties.Contains(property.ReflectedType.Name + "." + property.Name);
+        }
+
+        /// <summary>
         /// Obtains the specified attribute from the specified type
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -127,7 +187,8 @@
 
         /// <summary>
         /// Sorts the input array of properties following this sort order:
-        ///     1. We should ignore all the properties that have decorate with the Ignore = true option
+        ///     1. We should ignore all the properties that have decorate with the Ignore = true option,
+        ///        and all the properties named by the excluded properties setting
         ///     2. We should sort by the Order property of the LogPropertyAttribute, start by propertie with the lower Order value
         ///     3. Properties without the attribute take the order value -1, so they come first.
         ///     4. Properties with the same order value are sorted by property name.
@@ -137,12 +198,14 @@
         protected PropertyInfo[] SortProperties(IEnumerable<PropertyInfo> properties)
         {
             // For example, an unmarked Foo (-1), Level (1) and Context (2) come out as Foo, Level,
-            // Context; properties marked Ignore are dropped, and name breaks ties.
+            // Context; properties marked Ignore or excluded by configuration are dropped, and name
+            // breaks ties.
             var props =
                 (from x in properties
                  select new {Property = x, Attribute = GetAttribute<LogPropertyAttribute>(x) }
                  into x
                  where (x.Attribute == null || !x.Attribute.Ignore)
+                       && !IsExcluded(x.Property)
                  orderby (x.Attribute != null ? x.Attribute.Order : -1), x.Property.Name
                  select x.Property
                 ).ToArray();
